Vehicle dates (出厂日期, 上次验车, 下次验车, 登记日期) are written into the add and edit SQL in whatever form the machine's current culture gives. The same record can become a different date, or fail to save, depending on regional settings. Dates should always be written in one unambiguous form.

When ADD and EDIT build their SQL, they concatenate `cBirDate`, `cNextDate` and `cWridate` straight into quoted literals. That calls `DateTime.ToString()` with the current culture, so the text depends on the machine's regional settings. For 5 March 2024 at midnight, en-US gives '3/5/2024 12:00:00 AM' and de-DE gives '05.03.2024 00:00:00'. The database then has to guess the order of day and month. On a server with different settings, '3/5/2024' can be read as 3 May. The dotted German form may not parse as a date at all. Cultures with a non-Gregorian calendar would also shift the year. None of these are problems with the input. The output format is simply not fixed.

I want one culture-independent format for every date these statements write. A small static helper next to `SqlText` formats a `DateTime` as "yyyy-MM-dd HH:mm:ss" with `CultureInfo.InvariantCulture`. The invariant culture matters because ':' in a custom format string is the culture's time separator, not a literal character. A bare format string would still vary on some systems. I also prefer a helper to repeating the format string inline at six call sites, because all the date columns must agree. The helper needs `using System.Globalization`.

Six places change. ADD has four concatenations: 出厂日期, the doubled `cNextDate` used for both 上次验车 and 下次验车, and 登记日期. EDIT has two: 出厂日期 and 下次验车. The quotes around the values stay as they are. Only the text between the quotes changes. Unset dates remain `DateTime.MinValue` and now come out as '0001-01-01 00:00:00'. That is still the same value, just in a stable form. The ADD comment about dates appearing in their ToString form becomes false, and so does the file header's claim that dates are concatenated directly. I correct both. Numbers are still concatenated as before, so I leave that part of the header alone.

A test should set `cBirDate` to 2024-03-05, run under en-US and under de-DE, and check that the generated statement contains '2024-03-05 00:00:00' in both cases. Another check should confirm that an unset date gives '0001-01-01 00:00:00'.

@@ -3,10 +3,12 @@
  * a write or as a query returning a DataTable. For writes, cClientType selects add, edit or
  * delete. Callers set the public fields before calling cAdd_Save_EditCar, because ADD and EDIT
  * read them. The static readers use only their arguments. String values go through SqlText, which
- * doubles single quotes; numbers and dates are concatenated directly.
+ * doubles single quotes; numbers are concatenated directly, and dates go through SqlDate, which
+ * writes them as yyyy-MM-dd HH:mm:ss regardless of the current culture.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace WeldeNix
 {
@@ -38,10 +40,10 @@
                     // quotes, so O'Neil becomes O''Neil; cGroupID is numeric and goes in unquoted.
                     strSysOption += " VALUES (" + this.cGroupID + ",'" + SqlText(this.cCarCode) + "','" + SqlText(this.cDriveCode) + "','" + SqlText(this.cRunCode) + "','" + SqlText(this.cCarType) + "','" + SqlText(this.cCarPinPai) + "','";
                     // cDrivePath is written unquoted into the mileage column, while the DateTime
-                    // fields appear in their ToString form inside quotes.
-                    strSysOption += SqlText(this.cCarName) + "','" + SqlText(this.cCarPaiLiang) + "','" + SqlText(this.cCarColor) + "','" + this.cBirDate + "','" + "" + "'," + this.cDrivePath + ",'";
-                    strSysOption += SqlText(this.cProCode) + "','" + SqlText(this.cSalCode) + "','" + SqlText(this.cOilType) + "','" + this.cNextDate + "','" + this.cNextDate + "','" + SqlText(this.cImagePath) + "','";
-                    strSysOption += SqlText(this.cReMark) + "','" + this.cWridate + "'," + this.cRentMoney + "," + this.cDayPrice + ",";
+                    // fields appear inside quotes in the fixed SqlDate form.
+                    strSysOption += SqlText(this.cCarName) + "','" + SqlText(this.cCarPaiLiang) + "','" + SqlText(this.cCarColor) + "','" + SqlDate(this.cBirDate) + "','" + "" + "'," + this.cDrivePath + ",'";
+                    strSysOption += SqlText(this.cProCode) + "','" + SqlText(this.cSalCode) + "','" + SqlText(this.cOilType) + "','" + SqlDate(this.cNextDate) + "','" + SqlDate(this.cNextDate) + "','" + SqlText(this.cImagePath) + "','";
+                    strSysOption += SqlText(this.cReMark) + "','" + SqlDate(this.cWridate) + "'," + this.cRentMoney + "," + this.cDayPrice + ",";
                     strSysOption += this.cMonthPrice + "," + this.cYearPrice + "," + this.cDayAll + "," + this.cThanMoney + ",";
                     // A new vehicle starts with status '待租' and the two counters (violations,
                     // accidents) at 0.
@@ -59,8 +61,8 @@
                     // The SET list leaves out status and the two counters, so EDIT keeps their
                     // stored values for the row whose 车辆编号 equals iCarID.
                     strSysOption += " UPDATE 车辆档案 SET cGroupID=" + this.cGroupID + ",车牌号='" + SqlText(this.cCarCode) + "',行驶证号='" + SqlText(this.cDriveCode) + "',发动机号='" + SqlText(this.cRunCode) + "',车型='" + SqlText(this.cCarType) + "',";
-                    strSysOption += " 车名='" + SqlText(this.cCarName) + "',颜色='" + SqlText(this.cCarColor) + "',出厂日期='" + this.cBirDate + "',里程='" + this.cDrivePath + "',车辆品牌='" + SqlText(this.cCarPinPai) + "',排量='" + SqlText(this.cCarPaiLiang) + "',";
-                    strSysOption += " 保单号='" + SqlText(this.cProCode) + "',营运号='" + SqlText(this.cSalCode) + "',燃油类型='" + SqlText(this.cOilType) + "',下次验车='" + this.cNextDate + "',";
+                    strSysOption += " 车名='" + SqlText(this.cCarName) + "',颜色='" + SqlText(this.cCarColor) + "',出厂日期='" + SqlDate(this.cBirDate) + "',里程='" + this.cDrivePath + "',车辆品牌='" + SqlText(this.cCarPinPai) + "',排量='" + SqlText(this.cCarPaiLiang) + "',";
+                    strSysOption += " 保单号='" + SqlText(this.cProCode) + "',营运号='" + SqlText(this.cSalCode) + "',燃油类型='" + SqlText(this.cOilType) + "',下次验车='" + SqlDate(this.cNextDate) + "',";
                     strSysOption += " 图片路径='" + SqlText(this.cImagePath) + "',备注='" + SqlText(this.cReMark) + "',租车押金=" + this.cRentMoney + ",";
                     strSysOption += " 日租价格=" + this.cDayPrice + ",月租价格=" + this.cMonthPrice + ",年租价格=" + this.cYearPrice + ",日限里程=" + this.cDayAll + ",大架号='" + SqlText(this.cBigJia) + "',";
                     // "WHERE 1=1" lets the condition grow by appending "And" clauses, as the next
@@ -192,5 +194,13 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 按固定格式输出SQL日期字符串,不受当前区域设置影响
+        /// </summary>
+        private static string SqlDate(System.DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
      }
 }
